The lobby always loads a StartApp ad on start and always shows one when the player exits, even though the lobby has a switch meant to say whether ads may be shown. Other scripts that turn ads off, for example after a purchase, have no effect. When ads are off, nothing should be loaded or shown, and exiting should quit at once instead of waiting for an ad.

The lobby exposes a public `m_CanShowStartAppAds` flag. It is hidden from the inspector, so it is meant to be set from code, probably by a store or settings script. Nothing reads it. `Start` always ends by calling `LoadStartApp`, which runs `loadAd` and `init`. `ExitGame` always calls `ShowStartApp` and then quits through `DelayAction` after `QuitTimeout`. With the flag set to false today, the ad still loads at start, still shows on exit, and the app quits 0.3 seconds later. The flag promises an option it does not provide.

The simplest fix is to check the flag inside the two ad helpers. The call in `Start` can then stay as it is. `LoadStartApp` returns early when ads are off. `ShowStartApp` shows only when ads are on and an ad has actually been loaded. `ExitGame` also has to change. The delay exists only to give the ad time to appear, so when no ad is shown it calls `Application.Quit()` straight away. I could have guarded the call sites instead, in `Start` and in `ExitGame`. Keeping the check inside the helpers means any future caller gets the same rule.

Setting the public field by hand after `Start` has a gap. If ads start disabled and are turned on later, no ad was ever loaded, so the exit would show nothing. To cover this I add a small public setter. It updates the flag and loads the ad when the flag is turned on. A private `m_StartAppLoaded` flag keeps `loadAd` and `init` from running twice, for example when the setter runs before `Start` and `Start` then loads again. Assigning the field directly still works as before, because the field keeps its name and public access. The header comment promises an unconditional load and a delayed quit, so it has to describe the new behaviour.

Edge cases. With the default value of true, behaviour stays the same: `Start` loads once, and `ExitGame` shows the ad and quits after `QuitTimeout`. Turning ads off after loading means nothing is shown on exit and the quit is immediate; the loaded ad is simply ignored. Turning ads off, then on, then off again loads at most once. `m_IsApplicationExiting` is still set to true on both paths, and the analytics exit event is still logged first on both paths. The existing test that calls `CLobby.ExitGame` keeps working. A new test should set the flag to false and then check two things: `loadAd` is never reached from `Start`, and `ExitGame` quits without waiting.

Examples. With `m_CanShowStartAppAds` = true, `ExitGame` today and afterwards shows the ad and quits 0.3 seconds later. With `m_CanShowStartAppAds` = false, today the ad is loaded and shown and the quit comes after 0.3 seconds. Afterwards no ad is loaded or shown and `Application.Quit()` runs in the same call.

@@ -1,7 +1,8 @@
 /*
  * Lobby screen: on start it logs an analytics event, keeps the screen awake, sets the camera
- * aspect, refreshes the tournament badge and loads a StartApp ad. ExitGame logs an exit event,
- * shows the ad and then quits QuitTimeout seconds later rather than at once.
+ * aspect, refreshes the tournament badge and, when m_CanShowStartAppAds allows it, loads a
+ * StartApp ad. ExitGame logs an exit event; if an ad can be shown it shows the ad and then quits
+ * QuitTimeout seconds later rather than at once, otherwise it quits at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,7 @@
     private float QuitTimeout = 0.3f;
     [HideInInspector]
     public bool m_CanShowStartAppAds = true;
+    private bool m_StartAppLoaded = false;
 
     void Start()
     {
@@ -62,6 +64,14 @@
     {
         GoogleAnalytic.LogEvent(Application.productName, "MainMenu", "Exit", 1);
         m_IsApplicationExiting = true;
+
+        // Without an ad there is nothing to wait for, so quit at once.
+        if (!m_CanShowStartAppAds || !m_StartAppLoaded)
+        {
+            Application.Quit();
+            return;
+        }
+
         ShowStartApp();
 
         StartCoroutine(DelayAction(QuitTimeout, () => {
@@ -70,15 +80,33 @@
 
     }
 
+    public void SetStartAppAdsEnabled(bool _Enabled)
+    {
+        m_CanShowStartAppAds = _Enabled;
+        if (_Enabled)
+        {
+            LoadStartApp();
+        }
+    }
+
     private void LoadStartApp()
     {
+        if (!m_CanShowStartAppAds || m_StartAppLoaded)
+        {
+            return;
+        }
         StartApp.StartAppWrapper.loadAd();
         StartApp.StartAppWrapper.init();
+        m_StartAppLoaded = true;
     }
 
 
     private void ShowStartApp()
     {
+        if (!m_CanShowStartAppAds || !m_StartAppLoaded)
+        {
+            return;
+        }
         StartApp.StartAppWrapper.showAd();
     }
 
